Opening the talisman window in save mode after a normal drawing request still carries over that request's leftovers. The quick button can hand a result to the earlier requester, and the spell list is still narrowed to the earlier Npc. A save session should answer nobody: no earlier request may receive a result, quick use should be unavailable, and every spell should be listed. Normal requests must behave as before.

The window has two ways in. The individual command code goes through Show with a callback, while the Lua helper calls ShowOrUpdate(true) directly to save a painting. OnShowUpdate handles the second case by setting drawSave from the first argument, and that is all it does with the mode. CallBack and npc are fields on a window instance that is probably reused between shows, so whatever the last Show stored is still there when a save session starts.

The quick button is where that hurts. OnSelectGong ungrays m_n62 whenever the picked spell's stored value is above 0, without looking at drawSave, and QuickP only checks whether the button is grayed. Suppose a command asked for a talisman for some Npc, and later the window opens for saving. Picking a spell with a stored 0.8 shows 80% and enables the button, and a click reports 0.76 to the old command's callback, which never asked for it. With the new lines the text still reads 80%, but the button stays grayed, QuickP returns at its first line, and there is no callback left to reach anyway. The leftover npc matters too: a spell that Npc has not learned can be missing from the list in a session that has nothing to do with that Npc.

I drop both fields in OnShowUpdate, right after drawSave is settled and before the rest of the setup runs, so the list is built without an Npc. Clearing them in OnHide instead is tempting, but it would depend on every path into a save show having gone through a hide first; a save show that arrives while a drawing request is still open would keep the old state. Doing it at the moment the mode is known covers both situations. Dropping the callback alone is not enough either, because the quick button would still light up and a click would do nothing useful, so the enabled state has to follow the mode as well.

Normal requests keep their path. Show passes no arguments, so drawSave is false, the fields it has just assigned survive, and a stored 0.8 still ungrays the button and reports 0.76. A show whose first argument is false is also left as it is today. If a save show replaces a drawing request that is still open, that request is abandoned without an answer; I accept this, since the window has switched to a different job. The QuickP summary names the reason the button stays grayed, so it needs to mention save mode too.

A test should open with Show and a recording callback, reopen with true, pick a spell whose stored value is 0.8, and click the quick button: the callback must not fire, and the list must include spells the earlier Npc lacks. A second case should call Show again after the save session and confirm that the same pick enables the button and delivers 0.76 to the new callback.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// Ignored while grayed, which OnSelectGong keeps whenever the stored value isn't above 0.
-    /// Otherwise it reports 95% of the stored value with no texture, so a stored 0.8 gives 0.76.
+    /// Ignored while grayed, which OnSelectGong keeps in save mode and whenever the stored value
+    /// isn't above 0. Otherwise it reports 95% of the stored value with no texture, so a stored
+    /// 0.8 gives 0.76.
     /// </summary>
     void QuickP() {
         if (UIInfo.m_n62.grayed) return;
@@ -175,7 +176,9 @@
             MapRender.Instance.PainRender.sharedMaterial.SetTexture("_Temp", Resources.Load<Texture2D>(def.Template));
             float v = GlobleDataMgr.Instance.GetFuValue(fuName);
             if (v > 0) {
-                UIInfo.m_n62.grayed = false;
+                // Save mode has no request to answer, so the stored value is shown but can't be
+                // used.
+                UIInfo.m_n62.grayed = drawSave;
                 // P0 shows the stored value as a whole percent, so 0.8 displays as 80%.
                 UIInfo.m_n63.text = string.Format("{0:P0}", v);
             } else {
@@ -203,6 +206,14 @@
         drawSave = false;
         if(objs.Length>0) {
             drawSave = (bool)objs[0];
+        }
+
+        // A save show doesn't come through Show, so CallBack and npc would still belong to an
+        // earlier request: its callback could receive a result it never asked for, and its Npc
+        // would hide spells from the list built below.
+        if (drawSave) {
+            CallBack = null;
+            npc = null;
         }
 
         UIInfo.m_n62.grayed = true;
